The engine tests repeat lookups on their inner paths that never change between calls. JoinFacade searches the facade's assembly for the report helper type by name and looks up three properties by reflection every time it runs. The factory test asks the service locator for the same three factories on every row. The playlist lookup builds the playlist name again for every playlist the library compares. Each lookup should happen once, and everything the tests check and how they check it must stay the same.

The inner paths of these tests redo the same work on every call. None of them is expensive alone. But JoinFacade runs in the report and cancel tests, the factory test loops over its rows, and the playlist predicate runs once for every playlist in the local library. That library is shared, so it keeps growing while the tests run.

Take JoinFacade first. It calls typeof(SyncFacade).GetProperty("DeviceItem", NonPublic) and then typeof(SyncFacade).Assembly.GetType("DeviceSync.MediaSyncReportHelper"). That is a search by name through the facade's assembly. It then does two more GetProperty calls on the helper type, one for EngineData and one for Instance. The answers can never differ between calls, so they should be resolved once and kept.

I want to hold them in a small private nested static class with an explicit static constructor. A plain static readonly field on the test class would be initialised as soon as anything in the class is used, including the settings key test, which never joins the facade. If the helper type were renamed, that test would then fail with a TypeInitializationException for a reason that has nothing to do with it. The explicit static constructor makes the lookups run only on the first access, from JoinFacade. The runtime also makes the constructor thread safe, so a parallel runner cannot see the members half set. The constructor can still use the outer NonPublic constant, because a nested class sees its outer class's private members.

I name the fields FacadeDevice, HelperInstance and HelperEngineData rather than DeviceItem. A field with that name would shadow the DeviceItem type inside the nested class and make the code harder to read. After the change JoinFacade sets FacadeMembers.FacadeDevice on SyncFacade.Instance. It then reads FacadeMembers.HelperInstance with GetValue(null) and sets HelperEngineData on that instance. The order of those steps does not change.

One thing does change: how a failure shows. Today a missing helper type gives a NullReferenceException inside JoinFacade. After the change it gives a TypeInitializationException that wraps it, on this first call and on every later one. For a test-only helper that is fine, and the tests that do not join the facade are still unaffected. The lookups are the same ones as before, with the same names and binding flags, so a working setup behaves exactly as it does now.

In the factory test, every row calls engine.GetService three times: once for SyncExecutorFactory, once for SyncTransferProviderFactory and once for SyncTransferStrategyFactory. The service is picked by its type parameter and nothing from the row goes into it, so I ask for each factory once before the loop. The locator probably hands back the same registered factory each time. Even if it builds a new one per call, the factories only act on what is passed to CreateInstance and CreateProvider, so the per-row calls still get the row's data, data type, direction and mode just as they do now. With the four rows, twelve locator calls become three.

The CompareStrategy lookup has to stay inside the loop. It reads the property from executor.GetType(), and that type changes between the media and contacts rows. So there is nothing to hoist there.

The playlist query is the part that repeats the most. The predicate item => item.Name == "List" + id runs once for each playlist Single looks at, and each run concatenates the name again. For id "engineab12cd34", every comparison allocates "Listengineab12cd34" before it compares. In the cancel test PlaylistItems is called twice, so the whole scan happens twice. I build the name once as a local and let the lambda capture it. The .m3u file name is made from the same local, so the file and the query can no longer drift apart. The path stays id + "/List" + id + ".m3u", exactly as before. Single still fails unless exactly one playlist has that name, so the check is no weaker. The lambda still runs through LocalLibrary.Invoke at DispatcherPriority.Normal. If Entities.Playlist is a query provider rather than an in-memory set, the captured local is probably sent as a parameter instead of an expression to evaluate, which costs nothing either way.

In the report test, Directory.GetFiles with SearchOption.AllDirectories builds the whole array of matches before any file is read. Directory.EnumerateFiles with the same pattern, "*" + id + ".*", and the same option gives the paths as they are found. The Select then reads each file as soon as its path appears. OrderBy still sorts the texts before Assert.Equal compares them with "picture " + id and "song " + id. So the order of the walk still does not matter, and the comment about that stays true. The variable becomes IEnumerable<string>. The System.Collections.Generic and System.Linq imports are already there.

I leave the other parts as they are. The CountdownEvent wait only uses its 30000 ms limit when a test fails. The locking around the results list is there for correctness, not speed. Shortening either would loosen a check, and I won't do that in a test file.

Every test checks exactly what it checked before. The factory test still compares the same three runtime types per row, and the engine test still expects a total of 2, two Success results and the two copied texts. The cancel test still expects reported to be 2 and handled to be 0. The header comment says JoinFacade uses reflection. I add that it resolves those members once, so the comment matches what the helper does, and I update the comments next to the changed lines in the same way.

@@ -3,8 +3,8 @@
  * constructor, and NewDevice touches the facade so that its static constructor plugs the factories
  * into the locator, then clears the shared cancel flag. MediaData and PimData build engine data
  * the way the facade does, and PlaylistItems makes PC files and a playlist and asks the facade's
- * media helper for the items to sync. JoinFacade uses reflection to set the facade's device and
- * the report helper's engine data before the engine runs. The tests cover the types the factories
+ * media helper for the items to sync. JoinFacade uses reflection, resolved once, to set the facade's
+ * device and the report helper's engine data before the engine runs. The tests cover the types the factories
  * return, a full two-pass run with its reports, a cancel between executors and the rule that maps
  * setting keys.
  */
@@ -45,11 +45,51 @@
         /// </summary>
         private const BindingFlags NonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The facade and report helper members that JoinFacade sets, looked up once instead of on every call.
+        /// </summary>
+        private static class FacadeMembers
+        {
+            /// <summary>
+            /// The facade's non-public DeviceItem property.
+            /// </summary>
+            public static readonly PropertyInfo FacadeDevice;
+
+            /// <summary>
+            /// The report helper's public static Instance property.
+            /// </summary>
+            public static readonly PropertyInfo HelperInstance;
+
+            /// <summary>
+            /// The report helper's non-public EngineData property.
+            /// </summary>
+            public static readonly PropertyInfo HelperEngineData;
+
+            /// <summary>
+            /// Runs only when JoinFacade first needs the members, so tests that never join the facade do not
+            /// depend on them.
+            /// </summary>
+            static FacadeMembers()
+            {
+                FacadeDevice = typeof(SyncFacade).GetProperty("DeviceItem", NonPublic);
+                // The report helper type is found by its name in the facade's assembly, a search
+                // that only has to happen once.
+                Type helper = typeof(SyncFacade).Assembly.GetType("DeviceSync.MediaSyncReportHelper");
+                HelperInstance = helper.GetProperty("Instance");
+                HelperEngineData = helper.GetProperty("EngineData", NonPublic);
+            }
+        }
+
         [Fact]
         public void LocatorGivesTheRepoExecutorAndRealStrategiesForEachEngineDataOfTheFacade()
         {
             DeviceItem device = NewDevice();
             SyncEngineHelper engine = SyncEngineHelper.Instance;
+            // The three factories do not depend on the row, so the locator is asked for each of
+            // them once rather than once per row.
+            SyncExecutorFactory executors = engine.GetService<SyncExecutorFactory>();
+            SyncTransferProviderFactory providerFactories = engine.GetService<SyncTransferProviderFactory>();
+            SyncTransferStrategyFactory transfers = engine.GetService<SyncTransferStrategyFactory>();
             // Each row holds the engine data followed by the expected executor, compare strategy
             // and transfer strategy types. Both media rows differ only in their compare strategy,
             // and so do both contacts rows.
@@ -64,15 +104,15 @@
             foreach (object[] row in cases)
             {
                 var data = (SyncEngineData)row[0];
-                SyncExecutor executor = engine.GetService<SyncExecutorFactory>().CreateInstance(data);
+                SyncExecutor executor = executors.CreateInstance(data);
                 // The compare strategy is asked for before the CompareStrategy property is read,
                 // by reflection, from the executor's runtime type.
                 executor.GetSyncCompareStrategy();
                 object compare = executor.GetType().GetProperty("CompareStrategy").GetValue(executor);
                 // The provider factory is chosen by data type and direction. Its source and target
                 // providers then go to the transfer factory together with the mode.
-                SyncTransferProviderAbstractFactory providers = engine.GetService<SyncTransferProviderFactory>().CreateProvider(data.SyncDataType, data.SyncDirection);
-                SyncTransferStrategy transfer = engine.GetService<SyncTransferStrategyFactory>()
+                SyncTransferProviderAbstractFactory providers = providerFactories.CreateProvider(data.SyncDataType, data.SyncDirection);
+                SyncTransferStrategy transfer = transfers
                     .CreateInstance(data.SyncDataType, data.SyncMode, providers.CreateSourceProvider(), providers.CreateTargetProvider());
                 Assert.Equal(new[] { row[1], row[2], row[3] }, new object[] { executor.GetType(), compare.GetType(), transfer.GetType() });
             }
@@ -113,7 +153,7 @@
             Assert.Equal(new[] { SyncItemOperationResult.Success, SyncItemOperationResult.Success }, results.ToArray());
             // Files are found by the id in their names, and their contents are sorted, so the
             // order in which the engine copies them does not matter.
-            string[] copies = Directory.GetFiles(TestEnvironment.PhoneStorage, "*" + id + ".*", SearchOption.AllDirectories);
+            IEnumerable<string> copies = Directory.EnumerateFiles(TestEnvironment.PhoneStorage, "*" + id + ".*", SearchOption.AllDirectories);
             Assert.Equal(new[] { "picture " + id, "song " + id }, copies.Select(File.ReadAllText).OrderBy(text => text));
         }
 
@@ -233,9 +273,12 @@
             // the same folder as it.
             TestEnvironment.AddMediaFile(id + "/" + id + ".jpg", "picture " + id);
             TestEnvironment.AddMediaFile(id + "/" + id + ".mp3", "song " + id);
-            TestEnvironment.AddMediaFile(id + "/List" + id + ".m3u", id + ".jpg\n" + id + ".mp3\n");
+            // The playlist name is built once. Inside the predicate it would be concatenated again
+            // for every playlist that the library compares.
+            string name = "List" + id;
+            TestEnvironment.AddMediaFile(id + "/" + name + ".m3u", id + ".jpg\n" + id + ".mp3\n");
             // Single fails unless the PC library holds exactly one playlist with that name.
-            long list = MediaLibraries.LocalLibrary.Invoke(lib => lib.Entities.Playlist.Single(item => item.Name == "List" + id).PKPlaylist, DispatcherPriority.Normal);
+            long list = MediaLibraries.LocalLibrary.Invoke(lib => lib.Entities.Playlist.Single(item => item.Name == name).PKPlaylist, DispatcherPriority.Normal);
             // The settings select only this playlist's id, and its root is the media folder that
             // the files were added to.
             var settings = new SyncSettingData("OverwriteTarget", string.Empty, TestEnvironment.MediaFolder, new List<string>(), new List<long> { list },
@@ -250,13 +293,11 @@
         private static void JoinFacade(DeviceItem device, OlympSyncEngineData data)
         {
             // DeviceItem is non-public, so it is set by reflection on the facade's single
-            // instance.
-            typeof(SyncFacade).GetProperty("DeviceItem", NonPublic).SetValue(SyncFacade.Instance, device);
-            // The report helper type is found by its name in the facade's assembly.
-            Type helper = typeof(SyncFacade).Assembly.GetType("DeviceSync.MediaSyncReportHelper");
+            // instance. The members are looked up once, the first time JoinFacade runs.
+            FacadeMembers.FacadeDevice.SetValue(SyncFacade.Instance, device);
             // The helper's public static Instance is read first, and then its non-public
             // EngineData is set on that instance.
-            helper.GetProperty("EngineData", NonPublic).SetValue(helper.GetProperty("Instance").GetValue(null), data);
+            FacadeMembers.HelperEngineData.SetValue(FacadeMembers.HelperInstance.GetValue(null), data);
         }
 
         #endregion
